An automatic bet cannot be called back today. Once its random wait has begun, it still bets after the player has pressed a betting button, after the round is done and another has opened, after a new game has blanked the buttons, or after a second automatic bet has started. Reset has a similar leftover: when no game is present, it keeps whatever enabled state it had before.

The betting panel should act only on the current situation. A waiting automatic bet must lapse in all those cases, and when the panel is destroyed or its status reset. Reset must be disabled when no game is present. Autoplay otherwise bets as it does now.

The betting panel offers automatic betting through AutoBet, a job that waits between 1 and 3 seconds and then bets if autoplay is on. The present code clearly means a player's own action to stop that job, because the click path ends with StopCoroutine("AutoBet"). The intent is sound, but the call cannot do what it says.

StopCoroutine with a string only stops coroutines that the same component started by that name. The game main starts this one through JOB.Manager.Instance.StartJob(bettingButton.AutoBet()), so the component never owns a coroutine called AutoBet. The stop request finds nothing, and the wait runs on to its end.

Take an example. The job draws a wait of 2.4 seconds, and at 1.0 second the player presses reset. Under the present lines the reset command goes to the game main, StopCoroutine has no effect, and at 2.4 seconds the job resumes. The only condition right after the wait is the autoplay flag, which is still on, so it goes on towards a bet the player has just tried to avoid.

The same leftover shows up without any click. ResetNewGame disables the buttons and hides the waiting object, but it touches neither status nor the job, so a bet can go out while the whole panel is dark. If a round is marked done and the next one opens within those few seconds, the old job wakes up in the new round and bets earlier than that round's own wait would allow. Two calls to AutoBet close together give two independent waits, and nothing tells the older one that it is out of date.

I could try to stop the job where it runs, by keeping the handle that StartJob returns. That handle lives with the caller, though, and I would need a matching stop operation on the job manager, which I have no evidence for in this class. Starting the coroutine on this component instead would change how the game main uses AutoBet. I prefer a solution that leaves that call exactly as it is.

So I give each automatic bet a number. The component holds the newest one in autoBetTicket, the job carries the number it was issued with, and after the wait it goes on only if the two still match. Withdrawing a bet is then a single increment, which works no matter who runs the job. In the example, the call issues ticket 5, the reset press raises the counter to 6, and at 2.4 seconds the job compares 5 with 6 and ends without betting. With no interference both values are 5 and the job carries on to the autoplay check as before.

The moment the ticket is issued matters. If AutoBet stayed an iterator, its body would only run when the job manager takes the first step, and a withdrawal between the call and that step would be missed. I therefore make AutoBet an ordinary method that raises the counter at once and returns the iterator with the ticket as its argument. Its signature stays public IEnumerator AutoBet(), so the existing StartJob line compiles and behaves the same. Because the call raises the counter first, a newer automatic bet also replaces an older one without extra code.

The job can also outlive the panel, since the job manager probably does not belong to the same object. A destroyed Unity component still exists as a managed object, so its fields remain readable and the ticket alone would still match. I add a check of this == null, which Unity answers with true after destruction. I choose that over an OnDestroy method because the base class may have one of its own, and hiding it by accident would be a poor trade.

For withdrawals I pick the places where the situation really ends. ResetNewGame withdraws before it disables the buttons. ResetStatus withdraws because it returns the panel to the INIT status with nothing on offer, and this also covers the local player standing up. SetStatus withdraws when the incoming status has Looping set, which is this class's way of saying that the round is done.

I deliberately do not withdraw on every status change. Today a job that starts just before the status moves to DEAL can still bet when the wait is over, and autoplay may well depend on messages arriving in that order. Withdrawing only on the done lock keeps that case working. It is still worth checking in the game main that no AutoBet call is followed by a late status that is already done, since that sequence would now drop the bet.

In the click path the order deserves care. The stop request currently comes after the command is forwarded. If the game main reacted to a command at once by starting a fresh automatic bet, withdrawing afterwards would kill the new one. I put the withdrawal before the forwarding, so only bets that were waiting at the time of the click are lost. When the job itself bets through the same path it uses up its own ticket, which is harmless, as that job is finished anyway.

The reset button suffers from the same kind of leftover. SetStatus returns early when there is no game main, before it reaches the line that sets resetButton, so a button enabled by an earlier status stays enabled. With an earlier bet of 100, Looping false and the game main now gone, reset remains lit today, although there is no bet it could refer to. I move the question into HasLocalBet, which answers false for a missing game main or a missing player, and SetStatus then always sets the button. In that example it becomes disabled.

The bet test itself does not change: it is still the first hand of the main place with a betAmount above 0. An amount of 0 leaves reset off, an amount of 100 with Looping false turns it on, and Looping true turns it off whatever the amount. One small difference is that the player is no longer looked up when Looping is true, because the result cannot matter then. The opening comment has to follow, since it describes both AutoBet and the reset rule, and the old remark that reset keeps its state goes away.

A test should pin down the withdrawals one by one: start an automatic bet, cause a click, a done status, a new game, a status reset or a second AutoBet call, let the wait pass, and expect no command from the first job. It should also confirm that an undisturbed job sends exactly one bet, that of two overlapping calls only the later one bets, and that destroying the panel during the wait sends nothing. For reset, the case to hold is a lit button followed by SetStatus without a game main, which must end up disabled.

@@ -2,8 +2,12 @@
  * Drives the betting-phase buttons from a playback state. SetStatus maps the gameplay status to
  * one visible button (deal, redeal or rebet). It enables that button only when the round is not
  * done and the status is not INIT. It enables reset only when the local player's first hand has a
- * bet. Each click handler returns while status.Looping is true and otherwise forwards a command
- * and place index to the game main. AutoBet waits a random delay and then bets if autoplay is on.
+ * bet, and disables it when there is no game main. Each click handler returns while
+ * status.Looping is true and otherwise forwards a command and place index to the game main.
+ * AutoBet waits a random delay and then bets if autoplay is on and the bet was not withdrawn.
+ * A waiting automatic bet is withdrawn by any forwarded command, by a status whose round is done,
+ * by a status reset, by a new game and by a newer AutoBet call. It also lapses when this
+ * component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,11 @@
 	/// Looping works as the done lock read by Done and by every click handler.
 	/// </summary>
 	public PlaybackState status = new PlaybackState();
+
+	/// <summary>
+	/// Number of the newest automatic bet. A waiting bet that holds an older number is withdrawn.
+	/// </summary>
+	int autoBetTicket = 0;
 	
 	void Start() 
 	{
@@ -31,6 +40,10 @@
 	
 	public void ResetNewGame()
 	{
+		// status keeps its value here, so a waiting automatic bet could still find a round to bet
+		// on although every button is disabled.
+		WithdrawAutoBet();
+
 		DisableAll();
 		CommonTools.SetActive(waiting, false);
 	}
@@ -63,6 +76,9 @@
 	
 	void ResetStatus()
 	{
+		// Nothing is on offer after a reset, and a later offer gets an automatic bet of its own.
+		WithdrawAutoBet();
+
 		status.Level2 			= (int)BlackjackGameplayStatus.BJM_GAMEPLAY_STATUS_INIT;
 		status.Paused 			= false;
 		status.Looping 			= false;
@@ -96,6 +112,13 @@
 			this.status = status.Clone() as PlaybackState;
 		}
 
+		if(status.Looping == true)
+		{
+			// The round takes no more bets. An automatic bet still waiting for it must not wake up
+			// in the next round.
+			WithdrawAutoBet();
+		}
+
 		// Statuses not listed in the switch keep the deal button as the visible one.
 		GameObject firstActiveButton = dealButton;
 		switch((BlackjackGameplayStatus)status.Level2)
@@ -122,25 +145,30 @@
 		// the deal button but leaves it disabled.
 		CommonTools.SetButtonEnable(firstActiveButton, status.Looping == false && status.Level2 != (int)BlackjackGameplayStatus.BJM_GAMEPLAY_STATUS_INIT);
 		
-		bool bBet = false;
+		// Reset is set on every call, so it never keeps the state of an earlier status.
+		CommonTools.SetButtonEnable(resetButton, status.Looping == false && HasLocalBet() == true);
+	}
+
+	/// <summary>
+	/// True when the local player has a bet that reset could clear. Without a game main or without
+	/// a local player there is no such bet.
+	/// </summary>
+	bool HasLocalBet()
+	{
 		BJM_Main game = GameModule.GameMain as BJM_Main;
 		if(game == null)
 		{
-			// Without a game main the reset button keeps its previous enabled state.
-			return;
+			return false;
 		}
 
 		BJM_Player player = game.FindPlayer(GameDefine.MyUSN) as BJM_Player;
-		if(player != null)
-		{
-			// Only the first hand of the main place counts toward enabling reset.
-			if(player.GetMainPlace().hands[0].betAmount > 0L)
-			{
-				bBet = true;
-			}
-		}
-		
-		CommonTools.SetButtonEnable(resetButton, status.Looping == false && bBet == true);		
+		if(player == null)
+		{
+			return false;
+		}
+
+		// Only the first hand of the main place counts toward enabling reset.
+		return player.GetMainPlace().hands[0].betAmount > 0L;
 	}
 
 	void OnClickBettingButton(int placeIndex, BlackjackCommand button)
@@ -156,8 +184,10 @@
 			return;
 		}
 		
+		// Withdrawn before the command goes out, so that an automatic bet started in response to
+		// the command is kept.
+		WithdrawAutoBet();
 		main.OnClickBettingButton(placeIndex, button);
-		StopCoroutine("AutoBet");
 	}
 	
 	public void OnClickReset()
@@ -201,11 +231,47 @@
 		OnClickBettingButton(place, BlackjackCommand.BJM_CMD_BET_DOUBLEDOWN);
 	}
 	
+	/// <summary>
+	/// Returns the job of one automatic bet. The call withdraws any automatic bet still waiting,
+	/// so at most one of them can go through.
+	/// </summary>
 	public IEnumerator AutoBet()
 	{
-		// The autoplay flag is checked after the 1 to 3 second wait, so turning it off during the
-		// wait cancels the bet.
+		// The ticket is issued by this call and not by the first step of the job, so a withdrawal
+		// between the two is not missed.
+		WithdrawAutoBet();
+
+		return WaitAndBet(autoBetTicket);
+	}
+
+	void WithdrawAutoBet()
+	{
+		// The job is run by the job manager, so StopCoroutine on this component cannot reach it.
+		// The job compares its ticket after the wait and ends by itself.
+		autoBetTicket++;
+	}
+
+	bool IsAutoBetCurrent(int ticket)
+	{
+		// The job can outlive this component. Unity reports a destroyed component as null.
+		if(this == null)
+		{
+			return false;
+		}
+
+		return ticket == autoBetTicket;
+	}
+
+	IEnumerator WaitAndBet(int ticket)
+	{
+		// The ticket and the autoplay flag are checked after the 1 to 3 second wait, so a
+		// withdrawal or turning autoplay off during the wait cancels the bet.
 		yield return JOB.Manager.Instance.WaitForSeconds(Random.Range(1.0f, 3.0f));
+
+		if(IsAutoBetCurrent(ticket) == false)
+		{
+			yield break;
+		}
 
 		if(false == BJM_Define.AutoPlay)
 		{
